Several list-valued inputs of the artifact installer only accept a YAML sequence: a ScriptMethod or Snippet's imports, a test's suites, a parameter list's primaryKey and each field's allowedValues. Writing a single value such as `suites: Nightly` aborts parsing with an InvalidCastException. `tags: smoke` is worse, because the tag is silently dropped and an empty list is stored.

Authors should be able to give one value without wrapping it in brackets. A single value should count as a one-item list, and an empty or null value as an empty list, the same way for all five keys.

Today the five list-valued inputs each repeat the same small loop. The value node is cast to YamlSequenceNode, each item is cast to YamlScalarNode, and the item values are collected into a List<string>. For imports, suites, allowedValues and primaryKey the first cast is unconditional. A scalar value such as `imports: System.Linq` therefore throws InvalidCastException, and that message says nothing about which key is wrong. tags is the odd one out: it checks `tagsKv.Value is YamlSequenceNode` first and skips anything else. So `tags: smoke` quietly yields an empty Tags list, and the author's tag is lost without any error.

Single-element lists are common in these definitions. One import, one suite, one primary key column. Requiring `[x]` or a one-line sequence for them is an easy mistake to make. The two current reactions to that mistake are both poor: an uninformative crash for four keys and silent data loss for the fifth. The file's job is to turn hand-written YAML into Inputs, so accepting the scalar shorthand belongs here.

I want one private helper, readStringList(YamlNode), that all five places call. If the node is a YamlScalarNode, it returns a one-item list with the scalar's value. Otherwise it keeps the existing behaviour: it casts to YamlSequenceNode and casts each item to YamlScalarNode, so a mapping value or a mapping inside the sequence still throws InvalidCastException as it does now. That keeps the exception type for genuinely malformed input unchanged and only widens what is accepted. The result is still a List<string>, so every consumer of Imports, Suites, Tags, PrimaryKey and AllowedValues keeps receiving the same type.

A scalar can also stand for "nothing". A bare `tags:` probably parses to a scalar with an empty value, and `suites: ~` to a scalar whose value is "~". The file already has isYamlNull for exactly this purpose, used for the dynamic probe fields. The helper returns an empty list when the scalar is empty, whitespace or a null literal according to isYamlNull. This keeps `tags:` and `tags: ~` producing an empty Tags list exactly as they do today, so no existing tags input changes meaning except a real single value. One consequence is inherited from isYamlNull: it ignores the scalar's quoting style, so even a quoted "null" yields an empty list. That matches how the probe fields already treat such text, and I accept it for consistency.

I considered letting the helper split a scalar on commas, so that `tags: a, b` becomes two tags. I am not doing that. It would invent a second syntax alongside the sequence, and values like allowedValues entries may legitimately contain commas. A single scalar is one value, nothing more.

tags needs one extra consideration. Its current check skips every non-sequence, which also covers a mapping value. If I routed tags straight through the helper, a mapping would start throwing InvalidCastException where it used to give an empty list. The task is only about scalars, so for tags I keep the mapping case as it is: a YamlMappingNode value still stores an empty list, and everything else goes through the helper. suites keeps its existing InvalidCastException for mappings, and the comment there will say so instead of the old sentence claiming suites has no check at all.

A rule's imports is not part of this. It is stored as a single string, the node's string form, and the helper does not apply to it. The artifact-level comment that contrasts the Imports list with the rule's string stays true.

Several comments become false and need rewording. The ScriptMethod/Snippet comment says imports must be a sequence and that either cast throws otherwise. The tags comment says a single scalar is skipped. The ParameterList summary says allowedValues must be a sequence of scalars, and the primaryKey comment says the same. Each should now say that a single scalar counts as a one-item list. The new helper gets a summary describing the scalar, null and sequence cases.

Some examples. With `artifactType: Snippet` and `imports: System.Linq`, the current lines throw InvalidCastException on the sequence cast. The new lines store Imports as a list holding "System.Linq". With `artifactType: Test` and `tags: smoke`, Tags is an empty list today and becomes a list holding "smoke". `suites: Nightly` throws today and gives a list holding "Nightly". `primaryKey: Id` gives a list holding "Id". `tags: ~` is an empty list both before and after. `imports: ~` moves from InvalidCastException to an empty Imports list. A full sequence such as `suites: [A, B]` gives "A" and "B" in that order, exactly as now.

Tests should pin down several cases. Each of the five keys given as a plain scalar should yield a one-element list. Each given as a sequence should yield the same list as before. An empty scalar and a null literal should each give an empty list. A mapping value should give an empty list for tags and InvalidCastException for suites, imports, primaryKey and allowedValues. A sequence containing a nested mapping should still throw InvalidCastException.

@@ -124,10 +124,10 @@
             // Snippet or Script
             if (inputArtifactType == ArtifactType.ScriptMethod || inputArtifactType == ArtifactType.Snippet)
             {
-                // Both ScriptMethod and Snippet require a body. Imports is optional but, when
-                // given, must be a sequence of scalars: the value is cast to YamlSequenceNode and
-                // each item to YamlScalarNode, and either cast throws InvalidCastException
-                // otherwise.
+                // Both ScriptMethod and Snippet require a body. Imports is optional and may be a
+                // sequence of scalars or a single scalar, which counts as a one-item list; any
+                // other node, or a sequence item that is not a scalar, throws
+                // InvalidCastException.
                 var bodyKv = yamlInputs.Children.FirstOrDefault(kv => ((YamlScalarNode) kv.Key).Value.Equals("body", StringComparison.InvariantCultureIgnoreCase));
 
                 if (bodyKv.Key == null)
@@ -141,13 +141,7 @@
 
                 if (importsKv.Key != null)
                 {
-                    var imports = new List<string>();
-
-                    foreach (var node in (YamlSequenceNode) importsKv.Value)
-                    {
-                        var yamlScalarNode = (YamlScalarNode) node;
-                        imports.Add(yamlScalarNode.Value);
-                    }
+                    var imports = readStringList(importsKv.Value);
 
                     // Stored as a List<string> of the item values; a rule's imports further down
                     // is kept as one string instead.
@@ -363,19 +357,10 @@
                 var tagsKv = yamlInputs.Children.FirstOrDefault(kv => ((YamlScalarNode) kv.Key).Value.Equals("tags", StringComparison.InvariantCultureIgnoreCase));
                 if (tagsKv.Key != null)
                 {
-                    var tags = new List<string>();
-
-                    // A tags value that is not a sequence, for example a single scalar, is skipped
-                    // and an empty list is stored. suites has no such check and throws
-                    // InvalidCastException in that case.
-                    if (tagsKv.Value is YamlSequenceNode)
-                    {
-                        foreach (var node in (YamlSequenceNode) tagsKv.Value)
-                        {
-                            var yamlScalarNode = (YamlScalarNode) node;
-                            tags.Add(yamlScalarNode.Value);
-                        }
-                    }
+                    // A single scalar counts as a one-item list, and an empty scalar or a YAML null
+                    // literal as an empty list. A tags value that is a mapping is skipped and an
+                    // empty list is stored; suites throws InvalidCastException in that case.
+                    var tags = tagsKv.Value is YamlMappingNode ? new List<string>() : readStringList(tagsKv.Value);
 
                     result.Inputs.Add("Tags", tags);
                 }
@@ -383,13 +368,7 @@
                 var suitesKv = yamlInputs.Children.FirstOrDefault(kv => ((YamlScalarNode) kv.Key).Value.Equals("suites", StringComparison.InvariantCultureIgnoreCase));
                 if (suitesKv.Key != null)
                 {
-                    var suites = new List<string>();
-
-                    foreach (var node in (YamlSequenceNode) suitesKv.Value)
-                    {
-                        var yamlScalarNode = (YamlScalarNode) node;
-                        suites.Add(yamlScalarNode.Value);
-                    }
+                    var suites = readStringList(suitesKv.Value);
 
                     result.Inputs.Add("Suites", suites);
                 }
@@ -734,7 +713,7 @@
                 // ParameterList reads a sequence of field mappings into Fields, which is always
                 // added, empty when no fields key exists. Each field needs field, stored as Name,
                 // and dataType; description defaults to empty, and allowedValues, when present,
-                // must be a sequence of scalars.
+                // must be a sequence of scalars or a single scalar, read as a one-item list.
                 var dictFields = new List<Dictionary<string, object>>();
                 var yamlFields = yamlInputs.Children.Where(kv => ((YamlScalarNode) kv.Key).Value.Equals("fields", StringComparison.InvariantCultureIgnoreCase)).Select(kv => (YamlSequenceNode) kv.Value).FirstOrDefault();
 
@@ -774,13 +753,7 @@
 
                         if (allowedValuesKv.Key != null)
                         {
-                            var allowedValues = new List<string>();
-
-                            foreach (var node2 in (YamlSequenceNode) allowedValuesKv.Value)
-                            {
-                                var yamlScalar = (YamlScalarNode) node2;
-                                allowedValues.Add(yamlScalar.Value);
-                            }
+                            var allowedValues = readStringList(allowedValuesKv.Value);
 
                             dictField.Add("AllowedValues", allowedValues);
                         }
@@ -791,18 +764,12 @@
 
                 result.Inputs.Add("Fields", dictFields);
 
-                // primaryKey, when given, must be a sequence of scalars and is stored as a list;
-                // its entries are not matched against the field names.
+                // primaryKey, when given, must be a sequence of scalars or a single scalar and is
+                // stored as a list; its entries are not matched against the field names.
                 var primaryKeyKv = yamlInputs.Children.FirstOrDefault(kv => ((YamlScalarNode) kv.Key).Value.Equals("primaryKey", StringComparison.InvariantCultureIgnoreCase));
                 if (primaryKeyKv.Key != null)
                 {
-                    var primaryKey = new List<string>();
-
-                    foreach (var node in (YamlSequenceNode) primaryKeyKv.Value)
-                    {
-                        var yamlScalar = (YamlScalarNode) node;
-                        primaryKey.Add(yamlScalar.Value);
-                    }
+                    var primaryKey = readStringList(primaryKeyKv.Value);
 
                     result.Inputs.Add("PrimaryKey", primaryKey);
                 }
@@ -860,5 +827,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a YAML list of strings. A sequence gives one entry per item, and each item must be
+        /// a scalar. A single scalar is taken as a one-item list, so 'suites: Nightly' reads like
+        /// 'suites: [Nightly]', while an empty scalar or a YAML null literal gives an empty list.
+        /// Any other node is cast to YamlSequenceNode and throws InvalidCastException.
+        /// </summary>
+        private static List<string> readStringList(YamlNode node)
+        {
+            var values = new List<string>();
+
+            if (node is YamlScalarNode scalarNode)
+            {
+                if (!string.IsNullOrWhiteSpace(scalarNode.Value) && !isYamlNull(scalarNode.Value))
+                {
+                    values.Add(scalarNode.Value);
+                }
+
+                return values;
+            }
+
+            foreach (var item in (YamlSequenceNode) node)
+            {
+                var yamlScalarNode = (YamlScalarNode) item;
+                values.Add(yamlScalarNode.Value);
+            }
+
+            return values;
+        }
     }
 }
